The contact panel for an order leaves some of its details without a caption. The city, state and zip row never keeps its "City, State Zip" caption once an order has been shown, whichever party is chosen. For the bill-to and ship-to parties the company, address, phone and fax rows have no captions either, so a reader cannot tell the phone from the fax. Client and lender lack the company caption. Every one of these rows should show its caption on the left and its value on the right, for every party, including when there is no order.

The city, state and zip row has one label doing two jobs. `_Update` writes "City, State Zip" into `lblContactCityStateZipText`, and the `ContactCityStateZip` setter writes the value into that same label. Since `_Update` sets captions first and values afterwards, the caption is always overwritten before anyone can read it. The label also sits at x 120, while the neighbouring address and phone captions sit at x 4, so the left column has a hole at that row.

The other gap is in the switch. The `BillTo` and `ShipTo` cases set all five captions to `String.Empty`, and `Client` and `Lender` do the same for the company caption. The values are filled in regardless of type, so a bill-to party can show two numbers, one under the other, with nothing to say which is the fax.

For the shared label, reordering `_Update` so that captions come last would only make the caption destroy the value. Joining both into one string would leak the caption through the `ContactCityStateZip` getter. The other rows already show the right shape: a caption label ending in `Text` and a value label beside it. I add `lblContactCityStateZip` at (120, 90), move the existing label to (4, 90) and point the property at the new one. The caption assignments in `_Update` can then stay as they are.

For the missing captions I considered separate "Bill To" and "Ship To" wording, but the `Client` set already reads "Contact Address", "Contact Phone" and "Contact Fax", which is neutral enough for any party. `BillTo` and `ShipTo` can simply fall into that case, and their blanking block goes away. The company caption becomes "Company Name" for `Client` and `Lender`, the same words the appraiser case appears to use. `Lender` keeps its own address, phone and fax wording.

Take a `BillTo` order whose city value is "Austin, TX 78701" and whose phone is "555-0100". Today the address, phone and fax captions are blank, and the city label goes blank and then becomes "Austin, TX 78701" with nothing to its left. With the new lines the left column reads "Company Name", "Contact Address", "City, State Zip", "Contact Phone" and "Contact Fax", and "Austin, TX 78701" stands at x 120 in its own label. The getter returns "Austin, TX 78701" in both cases.

The null order is the other case worth following. All seven values are blanked, and today that also wipes the city caption, because it is the same label. Afterwards only the value label is blank and "City, State Zip" stays. A related difference shows up before any update: the getter currently returns the designer text "City, State Zip" as though it were an address, whereas the new value label has no initial text, so the getter gives the blank value. I think that is the correct answer, though any caller that reads the property that early would notice it.

An empty value will now sit beside a caption, for instance when a lender has no company. I accept that, since hiding captions by value would make rows come and go between orders. The property keeps its name, type and empty-string handling, and the new label has to be declared, constructed, positioned and added to `Controls`, or it would never appear. Two summaries also need correcting: the one on `_Update`, which says which types blank captions, and the layout one, which says the city row has no separate value label.

A test should run `_Update` for each `ContactInfoTypes` value, with an order and with null, and check that all five captions are non-empty. It should also set `ContactCityStateZip` to "Austin, TX 78701", read it back, and confirm that the caption label still says "City, State Zip". Finally, it should check that `Lender` still says "Lender Address", "Lender Phone" and "Lender Fax", since only its company caption is meant to change.

@@ -44,6 +44,7 @@
 		private System.Windows.Forms.Label lblContactPhoneText;
 		private System.Windows.Forms.Label lblContactPhone;
 		private System.Windows.Forms.Label lblContactCityStateZipText;
+		private System.Windows.Forms.Label lblContactCityStateZip;
 		private System.Windows.Forms.Label lblContactAddressText;
 		private System.Windows.Forms.Label lblContactAddress;
 		private System.Windows.Forms.Label lblCompanyNameText;
@@ -181,8 +182,8 @@
 
 		/// <summary>
 		/// Sets captions first, then values. Appraiser and Supervisor share the company captions,
-		/// Client and Lender blank the company caption and differ only in wording, and BillTo and
-		/// ShipTo blank every caption this method touches. The name and email captions are never
+		/// Client, BillTo and ShipTo share the contact captions, and Lender has its own wording.
+		/// No type leaves a caption blank. The name and email captions are never
 		/// changed here. A null order skips MercOrder entirely and blanks all seven values.
 		/// </summary>
 		public void _Update(ContactInfoTypes contactInfoType, MercOrder oOrder)
@@ -198,26 +199,20 @@
 					this.lblContactFaxText.Text = "Company Fax";
 					break;
 				case ContactInfoTypes.Client:
-					this.lblCompanyNameText.Text = String.Empty;
+				case ContactInfoTypes.BillTo:
+				case ContactInfoTypes.ShipTo:
+					this.lblCompanyNameText.Text = "Company Name";
 					this.lblContactAddressText.Text = "Contact Address";
 					this.lblContactCityStateZipText.Text = "City, State Zip";
 					this.lblContactPhoneText.Text = "Contact Phone";
 					this.lblContactFaxText.Text = "Contact Fax";
 					break;
 				case ContactInfoTypes.Lender:
-					this.lblCompanyNameText.Text = String.Empty;
+					this.lblCompanyNameText.Text = "Company Name";
 					this.lblContactAddressText.Text = "Lender Address";
 					this.lblContactCityStateZipText.Text = "City, State Zip";
 					this.lblContactPhoneText.Text = "Lender Phone";
 					this.lblContactFaxText.Text = "Lender Fax";
-					break;
-				case ContactInfoTypes.BillTo:
-				case ContactInfoTypes.ShipTo:
-					this.lblCompanyNameText.Text = String.Empty;
-					this.lblContactAddressText.Text = String.Empty;
-					this.lblContactCityStateZipText.Text = String.Empty;
-					this.lblContactPhoneText.Text = String.Empty;
-					this.lblContactFaxText.Text = String.Empty;
 					break;
 			}
 
@@ -320,19 +315,19 @@
 			// Get contact city, state and zip.
 			get
 			{
-				if (lblContactCityStateZipText.Text == String.Empty)
+				if (lblContactCityStateZip.Text == String.Empty)
 					return NULL_INFO;
 
-				return lblContactCityStateZipText.Text;
+				return lblContactCityStateZip.Text;
 			}
 
 			// Set contact city, state and zip.
 			set
 			{
 				if (value == String.Empty)
-					lblContactCityStateZipText.Text = NULL_INFO;
+					lblContactCityStateZip.Text = NULL_INFO;
 				else
-					lblContactCityStateZipText.Text = value;
+					lblContactCityStateZip.Text = value;
 			}
 		}
 
@@ -438,8 +433,7 @@
 
 		/// <summary>
 		/// Lays out the labels in two columns on 20-pixel rows from y 30, with captions at x 4 and
-		/// values at x 120; the city, state and zip label sits in the value column with no separate
-		/// value label. The 300 by 40 browser sits below at y 190 with scroll bars and its own
+		/// values at x 120. The 300 by 40 browser sits below at y 190 with scroll bars and its own
 		/// context menu turned off, and DocumentCompleted is wired here.
 		/// </summary>
 		private void InitializeComponent()
@@ -452,6 +446,7 @@
 			this.lblContactPhoneText = new System.Windows.Forms.Label();
 			this.lblContactPhone = new System.Windows.Forms.Label();
 			this.lblContactCityStateZipText = new System.Windows.Forms.Label();
+			this.lblContactCityStateZip = new System.Windows.Forms.Label();
 			this.lblContactAddressText = new System.Windows.Forms.Label();
 			this.lblContactAddress = new System.Windows.Forms.Label();
 			this.lblCompanyNameText = new System.Windows.Forms.Label();
@@ -523,9 +518,15 @@
 			// lblContactCityStateZipText
 			// 
 			this.lblContactCityStateZipText.AutoSize = true;
-			this.lblContactCityStateZipText.Location = new System.Drawing.Point(120, 90);
+			this.lblContactCityStateZipText.Location = new System.Drawing.Point(4, 90);
 			this.lblContactCityStateZipText.Name = "lblContactCityStateZipText";
 			this.lblContactCityStateZipText.Text = "City, State Zip";
+			// 
+			// lblContactCityStateZip
+			// 
+			this.lblContactCityStateZip.AutoSize = true;
+			this.lblContactCityStateZip.Location = new System.Drawing.Point(120, 90);
+			this.lblContactCityStateZip.Name = "lblContactCityStateZip";
 			// 
 			// lblContactPhoneText
 			// 
@@ -606,6 +607,7 @@
 			this.Controls.Add(this.lblContactFaxText);
 			this.Controls.Add(this.lblContactPhone);
 			this.Controls.Add(this.lblContactPhoneText);
+			this.Controls.Add(this.lblContactCityStateZip);
 			this.Controls.Add(this.lblContactCityStateZipText);
 			this.Controls.Add(this.lblContactAddress);
 			this.Controls.Add(this.lblContactAddressText);
